The find-comment search always sends every element of the selection it is handed. A caller who wants to leave some elements out, for instance by kind, has to build a reduced list first and handle the case where nothing remains. Let callers optionally pass a condition on the selected elements, so that only matching ones are searched, in their given order. If a search limited to the selection loses all its elements this way, send nothing and return null. Existing calls must behave as they do today.

GetFindCommentDlg takes the selection as seqSel and, when it is not null, passes the whole list to refArg.SeqSel.AddRange. Nothing between the parameter and the request record lets a caller say which of those elements should count. Narrowing the search therefore means building a second list before every call. That is a small loop, but it has an awkward end case: when the loop keeps nothing, the caller has to decide whether an empty selection together with useSel set to true is still worth sending.

That end case is why I want the narrowing here and not in each caller. The record carries SeqSel and UseSel as separate values, so an empty list with UseSel true is a legal request today. How the server treats it I can't tell from this code; it probably either finds nothing or falls back to a wider search, and the second would be the opposite of what a caller who has just excluded everything wants. If the helper applies the condition itself, it knows that the emptiness came from filtering and can stop before any telegram is built.

For the shape, I take a Predicate<ELElement> as an extra last argument on a second public GetFindCommentDlg. The existing signature stays and forwards with null, so code already compiled against it keeps working too, which an optional parameter on the same method would not give. A list of elements to exclude would be the other obvious form, but it depends on how ELElement compares for equality and cannot express a rule such as a kind of element. A new field in the request record is out of the question, because the server reads that format.

With a null condition, FilterSel hands back the very same seqSel reference, so AddRange receives exactly what it receives now. Take seqSel holding A, B and C. Today SeqSel gets A, B, C whatever the caller would prefer. With a condition that rejects B, it gets A, C in that order, and the other settings are still copied as passed. Without a condition, it gets A, B, C as before.

Now take the same three elements with useSel true and a condition that rejects all of them. Under the present lines a caller who filters by hand passes an empty list, and the request goes out with UseSel true and no elements. With the new argument, sentSel has a count of 0 while seqSel has 3, so the method returns null before it touches the connection. The cost is that this null looks the same as the one for a reply without an argument header; the summary says so, and in both cases there is no result record to read.

The early return has to stay narrow. If the caller passes an already empty seqSel, its count is 0, and the request is sent as today, with or without a condition. If seqSel is null, FilterSel returns null and SeqSel stays as constructed. If useSel is false, the selection presumably does not limit the search, so losing all its elements is no reason to skip it, and the request still goes out with nothing added to SeqSel. An exception thrown by the condition reaches the caller before anything is sent.

Tests should pin down the marshalled selection for a mixed condition, including its order, and that a null condition gives the same request as the old signature. They should also check that nothing reaches the connection when useSel is true and everything is rejected, and that a request does go out for the same input with useSel false and for an originally empty seqSel. The comment at the top of the file and the one above the AddRange call need adjusting, since both describe a selection that is always taken over whole and a request that is always sent.

@@ -1,12 +1,14 @@
 /*
  * Sends one find-comment dialog request to the server and turns the reply into a typed result. The
  * telegram carries the K_VOCL tag, the command and the login id, then one argument record filled
- * from the caller's search settings.
+ * from the caller's search settings. A caller may also pass a condition on the selected elements; if
+ * it rejects every one of them while useSel is set, nothing is sent.
  */
 using RenmeNia.API.srv.protocol;
 using RenmeNia.API.srv;
 using RenmeNia.API.icw2meta;
 using RenmeNia.API.impl;
+using System;
 using System.Collections.Generic;
 namespace RenmeNia.API.icw2elem {
     using System.Collections.Generic;
@@ -19,6 +21,21 @@
         /// order.
         /// </summary>
         public static ARG_FindCommentDlgOclReqOut GetFindCommentDlg(SrvContext srvCtx, K_FINDMODE mode, IList<ELElement> seqSel, bool useSel, bool isNot, bool isCase, bool expanded, bool matchWord, string expr, bool withConfig) {
+            return GetFindCommentDlg(srvCtx, mode, seqSel, useSel, isNot, isCase, expanded, matchWord, expr, withConfig, null);
+        }
+
+        /// <summary>
+        /// Same request, but only the elements of seqSel that selFilter accepts are sent, in their
+        /// given order; a null selFilter accepts all. When useSel is set and selFilter rejects every
+        /// element of a non-empty seqSel, nothing is sent and null is returned, as for a reply
+        /// without an argument header.
+        /// </summary>
+        public static ARG_FindCommentDlgOclReqOut GetFindCommentDlg(SrvContext srvCtx, K_FINDMODE mode, IList<ELElement> seqSel, bool useSel, bool isNot, bool isCase, bool expanded, bool matchWord, string expr, bool withConfig, Predicate<ELElement> selFilter) {
+            IList<ELElement> sentSel = FilterSel(seqSel, selFilter);
+            // A selection that the caller passed in empty is still sent.
+            if (useSel && (sentSel != null) && (sentSel.Count == 0) && (seqSel.Count > 0)) {
+                return null;
+            }
             SrvConnection conn = srvCtx.Connection;
             SrvMemTelegram request = new SrvMemTelegram(SrvMemTelegram.DataTelType.Data, SrvMemTelegram.DataTelTab.UserServerOcl);
             request.PutEnum(K_VOCL.ELComment);
@@ -31,9 +48,10 @@
             request.PutId(valLogin);
             ARG_FindCommentDlgOclReqIn refArg = new ARG_FindCommentDlgOclReqIn();
             refArg.Mode = mode;
-            // A null seqSel leaves SeqSel as constructed; the other settings are copied unchanged.
-            if ((seqSel != null)) {
-                refArg.SeqSel.AddRange(seqSel);
+            // A null seqSel leaves SeqSel as constructed, otherwise it gets the accepted elements;
+            // the other settings are copied unchanged.
+            if ((sentSel != null)) {
+                refArg.SeqSel.AddRange(sentSel);
             }
             refArg.UseSel = useSel;
             refArg.IsNot = isNot;
@@ -56,5 +74,19 @@
             }
             return ret;
         }
+
+        // Hands seqSel itself back when there is nothing to filter.
+        private static IList<ELElement> FilterSel(IList<ELElement> seqSel, Predicate<ELElement> selFilter) {
+            if ((seqSel == null) || (selFilter == null)) {
+                return seqSel;
+            }
+            IList<ELElement> accepted = new List<ELElement>();
+            foreach (ELElement element in seqSel) {
+                if (selFilter(element)) {
+                    accepted.Add(element);
+                }
+            }
+            return accepted;
+        }
     }
 }
